A reward row carries five resource values that differ only by their number, yet they can be reached only through five separately named properties, or as untyped objects by absolute column position. Code that wants to go over a reward's values has to spell out every one, and this class itself does so in reading, lookup and copying. Please let callers read and write a resource value as an integer by its number, 1 to 5, and find out how many there are. A number outside that range should raise an error. Existing properties, column positions, CSV parsing and copying must keep working as they do.

The row treats its resource values as a numbered series in everything but code. The names run from resourceValue01 to resourceValue05, the columns run without a gap from 5 to 9, and the type is the same for all of them. Still, the only typed way in is one property per value, so the number is locked inside an identifier and cannot be a variable.

The cost already shows inside this class. ReadData has a line for each value, GetValueAtIndex has a case and a return for each, and CopyTo has an assignment for each. Three methods repeat the same enumeration, and each is a place where a slip such as pairing 03 with 04 compiles without complaint because every value is an int.

There is a roundabout route today: a caller can work out a column position and ask GetValueAtIndex for it. That hands back an object, so the integer is boxed and has to be cast, and the caller must know where the resource columns start in the table. It is also a read-only route, with nothing comparable for storing a value. I want the number of the value to be enough, in both directions.

So I give the row a typed getter and a matching setter that take the value's number, along with a public count. The count is computed from the first and last resource column constants, not typed as a bare 5. With positions 5 and 9 that gives 9 minus 5 plus 1, which is 5, and the figure stays tied to the layout the constants already describe.

Numbering from 1 is a deliberate choice. A zero-based index is more usual in C#, but here the property names themselves say 01 to 05, and a call that passes 3 ought to mean resourceValue03. With zero-based numbers it would mean resourceValue04, which is exactly the sort of off-by-one that is hard to notice in reward data. The comment on the count says this outright, since a loop has to start at 1 and include the count.

The more radical option is to replace the five values with an array. I decide against it because the class is a serialised Unity type: Unity stores serialised fields by name, so assets that already hold these rows would probably lose their values on load. Callers also use the named properties directly; the popup screens pass resourceValue01 and resourceValue02 straight to the reward element. A switch over the existing properties gives numbered access without touching storage or names.

For a number outside the range I throw ArgumentOutOfRangeException from both methods, with the offending number in it. Returning 0 from the getter is tempting but wrong here, because 0 is an ordinary int that an unset value also holds, so a bad loop bound would look like a reward with nothing in it. A setter that silently ignores the call would be worse still. The System namespace is already imported, so the exception needs nothing further.

Reading needs more care than the other two, because the five columns are not parsed alike. The first goes through DataFunc.ConvertHexU32, and the other four are plain GetField calls for an int. I keep the first as its own statement and loop only from number 2 upwards. Folding the first into the loop with a condition inside would hide the one real difference between these columns.

The column for a given number is the first resource column plus the number minus one. For number 2 that is 5 plus 2 minus 1, so column 6, and for number 5 it is column 9, the same positions the present lines read. The order is also the same, left to right, and each column is parsed before its value is stored. If column 8 does not parse, values 01 to 03 are already replaced while 04, 05 and display are not, just as happens now.

Lookup by position can lean on the getter. The five resource cases share one return, which turns the position into a number by subtracting the first resource column and adding one. Position 7 returns resourceValue03 today; under the new return it becomes 7 minus 5 plus 1, so number 3, and the result is the same boxed int. I label these cases with the position constants, because the arithmetic is relative to one of them and the two should visibly belong together. Cases 4 and 10 on either side keep their own returns.

Copying becomes a loop from 1 to the count that reads from this row and stores into the other. It sits between resourceType and display, where the five assignments are now, so the columns are still written in the same sequence. Only valid numbers ever reach the two methods from there, so copying cannot run into the new exception.

As an example, take a gold row built with only resourceValue01 set to 500. Today a caller who wants all its values writes five property reads and gets 500 followed by four zeros. With numbered access, asking for numbers 1 to 5 in a loop gives the same 500, 0, 0, 0, 0, while asking for 0 or 6 throws. Storing 20 under number 2 makes resourceValue02 read 20 and leaves the other four alone.

The setter stores the integer it is handed. It does no hex conversion for number 1, because that conversion belongs to the text in the CSV and not to the value, and the resourceValue01 property already behaves this way. I say so in its comment, since someone who knows how column 5 is read could reasonably wonder. The summary at the top also needs a sentence about numbered access, as it describes how the row's columns are reached.

A test should give the five values distinct numbers, say 11 to 15, because equal values would hide a crossed pair. It should check that each number agrees with its named property in both directions, that positions 5 to 9 return 11 to 15 in order, and that a copy carries all five across. Numbers 0 and 6 should throw from both methods. Reading deserves a record whose first resource column is in the hex form and whose next four are plain integers, to pin down that only the first is converted.

@@ -3,6 +3,8 @@
  * a name value, description text, a resource type, five resource values and a display string.
  * ReadData fills it from a CsvReader by column position, and GetValueAtIndex returns a column by
  * the same position named in the iXxx constants. CopyTo copies every column into another instance.
+ * GetResourceValue and SetResourceValue reach the five resource values by number, counted from 1
+ * like the property names.
  */
 using System;
 using UnityEngine;
@@ -42,6 +44,12 @@
 	public const byte iResourceValue05 = 9;
 	public const byte iDisplay = 10;
 
+	/// <summary>
+	/// How many resource values a row holds. They are numbered from 1, as in resourceValue01, so a
+	/// loop over them runs from 1 up to and including this count. Their columns are contiguous.
+	/// </summary>
+	public const int resourceValueCount = iResourceValue05 - iResourceValue01 + 1;
+
 	public int popupCode {
 		get {
 			return _popupCode;
@@ -128,6 +136,56 @@
 		}
 		set {
 			_display = value;
+		}
+	}
+
+	/// <summary>
+	/// Returns a resource value by its number, from 1 for resourceValue01 up to resourceValueCount.
+	/// Any other number throws ArgumentOutOfRangeException.
+	/// </summary>
+	public int GetResourceValue(int number)
+	{
+		switch (number) {
+		default:
+			throw new ArgumentOutOfRangeException("number", number, "Resource values are numbered from 1 to " + resourceValueCount + ".");
+		case 1:
+			return resourceValue01;
+		case 2:
+			return resourceValue02;
+		case 3:
+			return resourceValue03;
+		case 4:
+			return resourceValue04;
+		case 5:
+			return resourceValue05;
+		}
+	}
+
+	/// <summary>
+	/// Stores a resource value by its number, with the same numbering and the same exception as
+	/// GetResourceValue. The value is stored as given; the hex conversion of the first resource
+	/// column happens only in ReadData.
+	/// </summary>
+	public void SetResourceValue(int number, int value)
+	{
+		switch (number) {
+		default:
+			throw new ArgumentOutOfRangeException("number", number, "Resource values are numbered from 1 to " + resourceValueCount + ".");
+		case 1:
+			resourceValue01 = value;
+			break;
+		case 2:
+			resourceValue02 = value;
+			break;
+		case 3:
+			resourceValue03 = value;
+			break;
+		case 4:
+			resourceValue04 = value;
+			break;
+		case 5:
+			resourceValue05 = value;
+			break;
 		}
 	}
 
@@ -141,11 +199,11 @@
 		name = DataFunc.ConvertHexU32( reader.GetField(2) );
 		desc = reader.GetField<string>(3);
 		resourceType = reader.GetField<byte>(4);
-		resourceValue01 = DataFunc.ConvertHexU32( reader.GetField(5) );
-		resourceValue02 = reader.GetField<int>(6);
-		resourceValue03 = reader.GetField<int>(7);
-		resourceValue04 = reader.GetField<int>(8);
-		resourceValue05 = reader.GetField<int>(9);
+		// Only the first resource value is hex text; the ones after it are plain integers.
+		resourceValue01 = DataFunc.ConvertHexU32( reader.GetField(iResourceValue01) );
+		for (int number = 2; number <= resourceValueCount; number++) {
+			SetResourceValue(number, reader.GetField<int>(iResourceValue01 + number - 1));
+		}
 		display = reader.GetField<string>(10);
 	}
 
@@ -165,16 +223,12 @@
 			return desc;
 		case 4:
 			return resourceType;
-		case 5:
-			return resourceValue01;
-		case 6:
-			return resourceValue02;
-		case 7:
-			return resourceValue03;
-		case 8:
-			return resourceValue04;
-		case 9:
-			return resourceValue05;
+		case iResourceValue01:
+		case iResourceValue02:
+		case iResourceValue03:
+		case iResourceValue04:
+		case iResourceValue05:
+			return GetResourceValue(index - iResourceValue01 + 1);
 		case 10:
 			return display;
 		}
@@ -187,11 +241,9 @@
 		other.name = name;
 		other.desc = desc;
 		other.resourceType = resourceType;
-		other.resourceValue01 = resourceValue01;
-		other.resourceValue02 = resourceValue02;
-		other.resourceValue03 = resourceValue03;
-		other.resourceValue04 = resourceValue04;
-		other.resourceValue05 = resourceValue05;
+		for (int number = 1; number <= resourceValueCount; number++) {
+			other.SetResourceValue(number, GetResourceValue(number));
+		}
 		other.display = display;
 	}
 }
